The dialer preference enums tell code only how a choice is labelled, not what it means. A frequent-calls setting of TwentyFive casts to 4, the 24-hour time members are named with a 12-hour token, and Mute has different numbers in EDNDStatus and EDNDMode. Each consumer has to work out the meaning itself and can easily get it wrong. Code holding one of these settings should be able to get the call count, a date or time format matching the label, or the matching do-not-disturb value directly. Undefined values should fail clearly. Existing members, numbers and labels must stay the same.

These enums serve two readers. The preferences screen needs a label, and the Description attributes give it one. The code that acts on the preference needs the meaning: how many calls to keep, how to print a date, which do-not-disturb value to use. Nothing offers that second thing, so a consumer has to derive it from the number, the name or the label text, and each of those routes has a trap.

The call count is the plainest case. EKeepFreqCallsNumbers is positional, so casting TwentyFive to int gives 4 and casting Ten gives 1, while the real count sits in the Description as the text "25" or "10". The present comment sends the reader to that text, which means reflection and parsing just to obtain a small integer. With ToCount, TwentyFive gives 25 and Ten gives 10. I could compute it as the position plus one, times five, but that would tie the result to declaration order again, so I spell out the five cases.

The time format is the trap I consider most likely to bite. The member labelled "HH:MM:SS (24 Hour Clock)" is called hh_mm_ss, and in .NET format strings lower-case hh is the 12-hour clock. Someone who turns the name into a format by swapping underscores for colons prints 15:05:09 as 03:05:09, with no AM/PM marker to reveal the mistake. The new ToFormatString returns HH for the two 24-hour members, so the same time prints as 15:05:09. The two members ending in tt keep hh and add the AM/PM designator.

Dates have a quieter problem. For MM_dd_yy the name does translate to MM/dd/yy, but an unquoted slash in a .NET custom format stands for the culture's date separator, not for a literal slash. Under a German culture, 5 March 2024 then prints as 03.05.24, although the user picked a choice labelled "MM/DD/YY". I quote the slashes so the output is 03/05/24 under any culture. The colon in time formats is a placeholder in the same way, so I quote it too.

The two long date forms need a small decision, because a label made of the words for day, month and year does not say whether names are abbreviated. I use the full weekday and month names and an unpadded day number, so DayOfWeek_MonthName_DayNum_Year prints 5 March 2024 as Tuesday, March 5, 2024 in an English culture. The names still follow whatever culture the caller formats with, which is right for words even though it is wrong for the separators.

The same goes for tt. Some cultures have an empty AM/PM designator, and there the 12-hour forms print without a marker. I leave that alone: the format string says what belongs in the output, and choosing a culture is the caller's business. Returning a format string rather than a finished text keeps that choice with the caller, and it also lets a caller join the date and time formats when it needs both.

For do-not-disturb, the existing comment already warns that Mute is 1 in EDNDStatus and 0 in EDNDMode and that conversion has to go by name. Casting EDNDStatus.Mute to EDNDMode therefore yields the value 1, which is not Mute. I add one method in each direction. ToDNDStatus covers both modes and maps Mute to Mute and Reject to Reject. ToDNDMode does the same in reverse, but NotSet has no counterpart among the modes, so it returns a nullable and gives null there. Falling back to Mute would quietly turn do-not-disturb on in the consumer's eyes, and throwing would treat an ordinary state as an error.

One alternative is to renumber the members so that casts simply work, for instance giving TwentyFive the value 25 or lining up the two do-not-disturb enums. I reject that because the numbers may well sit in saved dialer settings, and a changed number would alter what an old file means. Renaming hh_mm_ss fails for a similar reason, since names can be persisted or bound as well. Methods beside the enums leave every number, name and label alone.

Another alternative is a further attribute on each member that carries the format or the count. It would still need reflection to read, and a forgotten attribute would only show up at run time. A switch per enum is direct, and Enumerations is a top-level static class, so extension methods can live in it next to the types they explain. The class comment says it holds only nested enums, which stops being true, so I correct it and add a few words to the header. The comments on the call count and on EDNDStatus now point at the methods instead of telling readers to match things by hand.

A C# enum variable can hold a number that names no member, and the preferences page casts a value to EDateFormat before storing it, so I want a defined answer for that. Every switch ends in an InvalidEnumArgumentException carrying the argument name, the number and the enum type. That type is in System.ComponentModel, which is already imported. A silent default format would hide a damaged setting. Only code that calls the new methods can meet this exception; the casts themselves behave as before.

Existing callers should need no changes. The preferences page assigns EDNDMode.Mute and casts to the date and home-screen enums, and all of that keeps compiling with the same values. The one thing still to check is whether another extension method with the same name and receiver type already exists elsewhere in the program, because a call could then be ambiguous. I think that is unlikely, given that the present comments recommend working by hand.

A test should walk every member of each enum through its method, so that a member added later without a case fails at once. It should pin 5, 10, 15, 20 and 25 for the counts, and format an afternoon time such as 15:05:09 with all four time choices. The numeric date formats deserve a run under a culture whose separator is not a slash. For do-not-disturb, each mode should survive the trip to a status and back, NotSet should give null, and an undefined number should throw from every method.

@@ -6,6 +6,8 @@
  * CommonUI resources. Most enums use positional values: the first member is 0 and is what an unset
  * field holds, and inserting a member shifts every later value. The others pin explicit values,
  * and EGroupable takes its only value from a DmsProtocol_V1 constant.
+ * Dialer preference enums whose number or name does not give their meaning are followed by
+ * extension methods that do: a call count, a .NET format string or the matching DND value.
  */
 using CommonResources;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace CommonUI
 {
     /// <summary>
-    /// Holds only nested enums, which outside the class are written as Enumerations.EName unless a
-    /// using static directive brings them in.
+    /// Holds nested enums, which outside the class are written as Enumerations.EName unless a
+    /// using static directive brings them in, and the extension methods that turn some of them
+    /// into the value they stand for.
     /// </summary>
     public static class Enumerations
     {
@@ -126,8 +129,8 @@
 
         /// <summary>
         /// The Description holds the count as text while the enum value stays positional: Ten is 1
-        /// but its Description is "10", and TwentyFive is 4 with "25". Reading the count needs the
-        /// Description, not a numeric cast.
+        /// but its Description is "10", and TwentyFive is 4 with "25". ToCount gives the count as a
+        /// number; a numeric cast does not.
         /// </summary>
         public enum EKeepFreqCallsNumbers
         {
@@ -137,6 +140,21 @@
             [Description("20")] Twenty,
             [Description("25")] TwentyFive
         }
+
+        /// <summary>The number of calls the setting stands for, such as 10 for Ten.</summary>
+        public static int ToCount(this EKeepFreqCallsNumbers setting)
+        {
+            switch (setting)
+            {
+                case EKeepFreqCallsNumbers.Five: return 5;
+                case EKeepFreqCallsNumbers.Ten: return 10;
+                case EKeepFreqCallsNumbers.Fifteen: return 15;
+                case EKeepFreqCallsNumbers.Twenty: return 20;
+                case EKeepFreqCallsNumbers.TwentyFive: return 25;
+                default: throw new InvalidEnumArgumentException(nameof(setting), (int)setting, typeof(EKeepFreqCallsNumbers));
+            }
+        }
+
         /// <summary>
         /// Favorites is 0. The label comes from the Description, not the name, so Default reads
         /// "Dialer/SIP URI" and Dialer reads "Dialer/KeyPad".
@@ -178,6 +196,24 @@
         }
 
         /// <summary>
+        /// The .NET format string that prints a date as the Description shows it. The slashes are
+        /// quoted, because a bare one prints the culture's own date separator.
+        /// </summary>
+        public static string ToFormatString(this EDateFormat format)
+        {
+            switch (format)
+            {
+                case EDateFormat.DayOfWeek_MonthName_DayNum_Year: return "dddd, MMMM d, yyyy";
+                case EDateFormat.DayOfWeek_DayNum_MonthName_Year: return "dddd, d MMMM, yyyy";
+                case EDateFormat.dd_MM_yyyy: return "dd'/'MM'/'yyyy";
+                case EDateFormat.dd_MM_yy: return "dd'/'MM'/'yy";
+                case EDateFormat.MM_dd_yyyy: return "MM'/'dd'/'yyyy";
+                case EDateFormat.MM_dd_yy: return "MM'/'dd'/'yy";
+                default: throw new InvalidEnumArgumentException(nameof(format), (int)format, typeof(EDateFormat));
+            }
+        }
+
+        /// <summary>
         /// As their Descriptions show, the first two members use a 12-hour clock with AM/PM and the
         /// last two a 24-hour clock. hh_mm_tt is 0 and the default.
         /// </summary>
@@ -191,6 +227,22 @@
             hh_mm,
             [Description("HH:MM:SS (24 Hour Clock)")]
             hh_mm_ss
+        }
+
+        /// <summary>
+        /// The .NET format string that prints a time as the Description shows it. The member names
+        /// do not serve as one: hh_mm and hh_mm_ss mean the 24-hour clock, which .NET writes HH.
+        /// </summary>
+        public static string ToFormatString(this ETimeFormat format)
+        {
+            switch (format)
+            {
+                case ETimeFormat.hh_mm_tt: return "hh':'mm tt";
+                case ETimeFormat.hh_mm_ss_tt: return "hh':'mm':'ss tt";
+                case ETimeFormat.hh_mm: return "HH':'mm";
+                case ETimeFormat.hh_mm_ss: return "HH':'mm':'ss";
+                default: throw new InvalidEnumArgumentException(nameof(format), (int)format, typeof(ETimeFormat));
+            }
         }
 
         /// <summary>
@@ -624,7 +676,7 @@
 
         /// <summary>
         /// EDNDStatus and EDNDMode share member names but not numbers: Mute is 1 here and 0 in
-        /// EDNDMode. Converting between them therefore needs matching by name, not a numeric cast.
+        /// EDNDMode. Convert between them with ToDNDMode and ToDNDStatus, not with a numeric cast.
         /// </summary>
         public enum EDNDStatus
         {
@@ -645,6 +697,31 @@
             [Description("Reject Calls")]
             Reject
                
+        }
+
+        /// <summary>The status that has the same name as the mode.</summary>
+        public static EDNDStatus ToDNDStatus(this EDNDMode mode)
+        {
+            switch (mode)
+            {
+                case EDNDMode.Mute: return EDNDStatus.Mute;
+                case EDNDMode.Reject: return EDNDStatus.Reject;
+                default: throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(EDNDMode));
+            }
+        }
+
+        /// <summary>
+        /// The mode that has the same name as the status, or null for NotSet, which has no mode.
+        /// </summary>
+        public static EDNDMode? ToDNDMode(this EDNDStatus status)
+        {
+            switch (status)
+            {
+                case EDNDStatus.NotSet: return null;
+                case EDNDStatus.Mute: return EDNDMode.Mute;
+                case EDNDStatus.Reject: return EDNDMode.Reject;
+                default: throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EDNDStatus));
+            }
         }
 
         /// <summary>
